On the stage map nothing marks the stage the player should play next. Stages up to clearLevel+1 all look alike apart from their grade sprites, so after a long run of cleared stages the player has to scan the map to find where they stopped. Each stage button should be able to show an optional marker, assigned in the inspector, that appears only on the next playable stage and pulses gently so it stands out. Buttons without a marker must behave exactly as they do now. When every stage is cleared, no button should show it.

Today setButton works out three things for a stage number: whether it is a bonus stage, whether it lies inside 1..maxStage, and whether it is beyond clearLevel+1 and therefore locked. The lock test is `PlayerInfo.Instance.clearLevel+1 < number`, and the comment above it already names clearLevel+1 as "the next playable stage". That stage gets no visual treatment of its own, though. With clearLevel 4, stages 1 to 5 are clickable and show `_spriteOpen[getClearGrade(number)]`, and stage 5 looks just like the cleared stages around it. The code already knows which stage is next; it just never shows it.

The button already carries an optional extra: `_guideLine`, a RectTransform that may be null, is checked against null everywhere and is turned on or off in setButton. I follow the same pattern for the marker. It becomes a serialized RectTransform, `_currentMark`, that may be left empty. Every use sits behind a null check, so prefabs and buttons built in code that never assign it keep working without change. That matters for buttons created through `Make.Add<ButtonManager>`, which probably never receive inspector references, and for the map tests that call `setButton(1001, 1000)` and `setButton(1000, 1000)` on a bare button.

The rule for which button is current is `number == clearLevel+1`, and the number must also lie inside 1..maxStage. The range check is needed. Once the player has cleared every stage, clearLevel+1 is maxStage+1, and the last row may well contain a button with that number, which setButton hides through `gameObject.SetActive(false)`. If the marker is a sibling of the button rather than a child, as the guide line probably is, since Awake measures the distance between their anchored positions, then hiding the button would not hide the marker. So I store the result in a field, `_isCurrent`, and switch the marker's own active state from it explicitly, whatever its place in the hierarchy. The lower bound matters little in practice, because clearLevel is probably never negative, but it keeps the condition in line with the visibility block above it.

Because the same button can be renumbered by setIndex, the header comment says every call resets visibility, sprite, label and clickability. The marker has to follow that rule too. Each call sets its active state from scratch and also restores its scale to the base value. Otherwise a button that was current, pulsing and caught at 1.08 times its size, could be renumbered and keep that stretched scale the next time it becomes current. I extend the header comment to list the marker among the things that are reset, so it stays true.

For the pulse I want something that needs no animator or extra asset, because the marker should work as a plain image dropped into the prefab. An Update that scales the marker by `1 + sin(t * speed) * amount` around its original scale does that in a few lines. Speed and amount are serialized floats, 4 and 0.1 by default, so designers can tune or effectively stop the pulse by setting the amount to zero. Unity fills new serialized fields on existing prefabs from their field initializers, so the defaults apply without any prefab edits. The original scale is captured in Awake, next to the existing guide-distance calculation. That way a marker authored at a scale other than one keeps its proportions instead of being forced to unit scale.

I use `Time.unscaledTime` rather than `Time.time`. The stage map is a menu, and a time scale left at zero by a paused game scene, which is plausible but still to be checked, would otherwise freeze the pulse. Unscaled time keeps the marker moving whatever the gameplay clock is doing, and it costs nothing.

Update returns at once unless the button is current and has a marker. Every other button on the map therefore does one boolean test per frame and nothing else. I considered switching the component's `enabled` flag instead. But the component also holds startGame, which the Button's click event calls, and toggling `enabled` on a component that other code might inspect felt like a needless side effect. A single early return is cheaper to reason about.

I also add OnDisable, which puts the marker back to its base scale. When a row is recycled or the map scene deactivates its buttons, the marker would otherwise freeze partway through a pulse. If it is a sibling and stays visible, it would look noticeably off-size until the next setButton call. Resetting on disable keeps the resting state clean.

Bonus stages need a moment's thought. Say stage 6 qualifies as a bonus: clearLevel is at least 2, clearBonusLevel is below 6 and an asset exists at "BMap/6". With clearLevel 5, stage 6 is also clearLevel+1, so it shows `_spriteBonus` and is clickable. It should carry the marker as well, since that is exactly where the player goes next, and the rule handles that without any special case. I deliberately do not touch sprite selection, the label or clickability. The marker is an overlay, and its condition is computed apart from `_isBonus`, so none of the existing outcomes change.

Two examples show the difference. With clearLevel 4 and maxStage 1000, a call to `setButton(5, 1000)` today gives an active, clickable button with the open sprite and no further distinction. After the change it gives the same, with `_isCurrent` true and, if a marker is assigned, the marker active and pulsing. `setButton(6, 1000)` is unchanged in every respect and its marker, if any, is switched off. With clearLevel 1000, the test call `setButton(1001, 1000)` hides the button as before, and `_isCurrent` is false because 1001 exceeds maxStage, so no marker appears anywhere on the finished map.

A test should pin down the rule directly. For a given clearLevel below maxStage, exactly one number in 1..maxStage yields an active marker, namely clearLevel+1. Numbers past maxStage never show it, even when they equal clearLevel+1. Renumbering a button from the current stage to another one turns its marker off and restores its base scale. A button with no marker assigned should still run setButton and Update without error. That covers the existing tests, which only check visibility at the upper bound.

Nothing outside this class needs to change. No public signature changes, startGame still writes the same level and bonus flag, and the row layout keeps calling setButton exactly as it does now. The comment above the lock test gains a sentence noting that clearLevel+1 is also where the marker goes, so the two descriptions of "next playable stage" stay together.

@@ -3,7 +3,8 @@
  * decides whether the stage is bonus, locked or open, picks the sprite and hides the button
  * outside the stage range. startGame later stores that number and the bonus flag for the game
  * scene. Because setIndex can renumber the same button, every call resets visibility, sprite,
- * label and clickability.
+ * label, clickability and the optional current-stage marker, which only the next playable stage
+ * shows and which pulses while shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,17 @@
     private Sprite _spriteLock;
     [SerializeField]
     private AudioClip _soundButton;
+    [SerializeField]
+    private RectTransform _currentMark;
+    [SerializeField]
+    private float _markPulseSpeed = 4.0f;
+    [SerializeField]
+    private float _markPulseAmount = 0.1f;
 
     private int _number;
     private bool _isBonus;
+    private bool _isCurrent;
+    private Vector3 _markBaseScale = Vector3.one;
     
 
     private Vector2 _guideDistance = Vector2.zero;
@@ -41,6 +50,33 @@
             _guideDistance = GetComponent<RectTransform>().anchoredPosition - _guideLine.GetComponent<RectTransform>().anchoredPosition;
             _guideDistance.x = Mathf.Abs(_guideDistance.x);
             _guideDistance.y = Mathf.Abs(_guideDistance.y);
+        }
+
+        if(_currentMark != null)
+        {
+            _markBaseScale = _currentMark.localScale;
+        }
+    }
+
+    void Update ()
+    {
+        if(!_isCurrent || _currentMark == null)
+        {
+            return;
+        }
+
+        // Pulses the marker around its original scale so the next stage stands out on the map.
+        // Unscaled time keeps it moving even if the time scale was left at zero.
+        float pulse = 1.0f + Mathf.Sin(Time.unscaledTime * _markPulseSpeed) * _markPulseAmount;
+        _currentMark.localScale = _markBaseScale * pulse;
+    }
+
+    void OnDisable ()
+    {
+        // Leaves the marker at rest instead of frozen partway through a pulse.
+        if(_currentMark != null)
+        {
+            _currentMark.localScale = _markBaseScale;
         }
     }
 
@@ -133,8 +169,19 @@
             }
         }
 
+        // Only the next playable stage carries the current-stage marker. Once every stage is
+        // cleared that number passes maxStage, so no button shows it. The marker is switched
+        // explicitly because it may sit outside the button, like the guide line.
+        _isCurrent = (number == PlayerInfo.Instance.clearLevel+1) && number >= 1 && number <= maxStage;
+
+        if(_currentMark != null)
+        {
+            _currentMark.localScale = _markBaseScale;
+            _currentMark.gameObject.SetActive(_isCurrent);
+        }
+
         // The next playable stage is clearLevel+1: with clearLevel 4, stages 1 to 5 are clickable
-        // and stage 6 onward is locked.
+        // and stage 6 onward is locked. Stage 5 is also the one that carries the marker.
         if(PlayerInfo.Instance.clearLevel+1 < number)
         {
             GetComponent<Button>().enabled = false;
